Changing a chapter's wait length after the wait has started leaves the phone notification on the old schedule. The countdown and progress on the chapter list follow the newly stored hours, but the "chapter unlocked" notification still arrives at the old time. That can be hours before the chapter really opens, or long after it has opened. When the duration of a running wait changes, the pending notification should move to the new end of the wait. Callers that want the old behaviour should be able to opt out.

Today `SetChapterDuration` only writes the hours to "Notify_Duration_Chapter_" plus the chapter name and saves. Its own summary admits the consequence: "A notification already sent keeps its old delay." The notification is posted once. `SetChapterTime` does that on the first call per chapter, using `GetChapterDurationInSeconds`, which reads whatever duration is stored at that moment. After that, nothing touches it again.

`CheckChapterTime`, on the other hand, adds `GetChapterDuration` to the stored start on every call. The chapter list builds both its text and its slider from `CheckChapterTime` and `GetChapterDurationInSeconds`, so the on-screen countdown follows a new duration immediately. The notification is the only part left on the old schedule.

Here is an example. The wait starts at 10:00 with the default 3 hours, so a notification is posted for 10800 s and fires at 13:00. At 11:00 the duration is set to 5. The screen now counts towards 15:00, but the phone says "chapter unlocked" at 13:00, two hours early. If the duration is shortened to 1 hour at 11:30 instead, the chapter is already open on screen while the notification still waits until 13:00.

The fix belongs inside `SetChapterDuration`, since that is the only point where the duration changes. I capture the previous hours with `GetChapterDuration` before overwriting them, so I also get the default of 3 when nothing was stored. After saving, if the value really changed, I reschedule. I add an optional `bool reschedule = true` parameter so a caller can keep today's behaviour. Existing two-argument calls still compile and get the new, corrected behaviour, which is the point of the change.

The tricky part is reading the start time without side effects. `GetChapterTime` starts a wait when none is stored: it calls `SetChapterTime`, which sends a notification and stores the start. Changing a duration must never start a chapter's wait. So I pull the read-and-parse out into a small `TryGetChapterStart` that returns false, with the current time as a harmless out value, when the key is missing. `GetChapterTime` then uses it and keeps its old fallback to `SetChapterTime`. The invariant-culture parse and its comment move with the read, so the stored format is unchanged.

The rescheduling helper works from the stored start and both durations. With no stored start it does nothing. If the old end is already in the past, the notification has fired, and cancelling it would only pull it out of the tray, so the helper leaves it alone. Otherwise it cancels through `CloseNotification("chapter" + name)`, which uses the same fixed id from `getId` that `SetChapterTime` used when posting. If the new end is still in the future, it posts again via `SendNotification` with the remaining seconds.

If the new end has already passed, the chapter is open now. A late notification saying it unlocked would be misleading, so the cancel stands alone. I considered posting with a zero delay instead, but how the activity's `sendNotification` treats zero is not something I want to rely on.

Applied to the examples: at 11:00 with 3 → 5 hours, the old remaining time is 7200 s, so the helper cancels and posts 14400 s, firing at 15:00. At 11:30 with 3 → 1 hour, the old remaining time is 5400 s and the new one is −1800 s, so the pending notification is cancelled and nothing is reposted. Setting the same value again changes nothing because of the `oldSati != sati` check. Before any start is stored, for example `SetChapterDuration("3", 1)` followed by `CheckChapterTime("3")`, the helper returns early. The later call starts the wait with 3600 s exactly as before.

A chapter name outside the id table, such as "9", maps to chapter4's id in `getId`. The helper cancels and reposts under that same id, which is consistent with how `SetChapterTime` posted it in the first place. I am not changing that mapping. `SendNotification` and `CloseNotification` already swallow and log Java failures, so an editor run or a device without the activity methods only logs. It does not throw from `SetChapterDuration`.

Besides the method itself, I update the `SetChapterDuration` summary, which would otherwise be false, and add one sentence to the header comment. Tests should pin down four cases: no notification call and no start stored when the duration changes before the wait begins; a cancel plus a new send with the remaining seconds when a running wait is extended; a cancel only when the new end has passed; and no calls when `reschedule` is false or the value is unchanged. They should also check that `GetChapterTime` still returns the stored start unchanged.

@@ -3,7 +3,8 @@
  * and cancelNotification on the Unity player's current activity. It also keeps in PlayerPrefs when
  * each chapter's wait started and how many hours it lasts. SetChapterTime records the start only
  * once and sends the notification. CheckChapterTime turns the stored values into remaining
- * seconds, and GetFormatedTime renders them.
+ * seconds, and GetFormatedTime renders them. SetChapterDuration moves a notification that is still
+ * pending to the new end of the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,31 +170,55 @@
     public System.DateTime GetChapterTime(string chapterName)
     {
         Debug.Log("GetChapterTime");
+        System.DateTime start;
+
+        if (TryGetChapterStart(chapterName, out start))
+        {
+            return start;
+        }
+        else
+        {
+            SetChapterTime(chapterName);
+            return System.DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored start of a chapter's wait without starting one. Returns false, with start
+    /// set to the current time, when nothing is stored.
+    /// </summary>
+    bool TryGetChapterStart(string chapterName, out System.DateTime start)
+    {
         string timeName = "Notify_Time_Chapter_" + chapterName;
 
         if (PlayerPrefs.HasKey(timeName))
         {
             string tempTime = PlayerPrefs.GetString(timeName);
             // Saved and read in the invariant culture, so a change of the device's culture keeps it.
-            return System.DateTime.Parse(tempTime, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            SetChapterTime(chapterName);
-            return System.DateTime.Now;
-        }
-    }
-
-    /// <summary>
-    /// Stores sati as hours. A notification already sent keeps its old delay.
-    /// </summary>
-    public void SetChapterDuration(string chapterName, int sati)
+            start = System.DateTime.Parse(tempTime, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        start = System.DateTime.Now;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores sati as hours. If the wait has started and its notification is still pending, the
+    /// notification is moved to the new end. With reschedule false it keeps its old delay.
+    /// </summary>
+    public void SetChapterDuration(string chapterName, int sati, bool reschedule = true)
     {
         string timeName = "Notify_Duration_Chapter_" + chapterName;
-
-        
+        int oldSati = GetChapterDuration(chapterName);
+
         PlayerPrefs.SetInt(timeName, sati);
         PlayerPrefs.Save();
+
+        if (reschedule && oldSati != sati)
+        {
+            RescheduleChapterNotification(chapterName, oldSati);
+        }
     }
 
     public int GetChapterDuration(string chapterName)
@@ -216,6 +241,35 @@
     public int GetChapterDurationInSeconds(string chapterName)
     {
         return(GetChapterDuration(chapterName) * 60 * 60);
+    }
+
+    /// <summary>
+    /// Never starts a wait. If the old end has passed, the notification has already fired and is
+    /// left alone. Otherwise it is cancelled and sent again for the new end, unless that has passed.
+    /// </summary>
+    void RescheduleChapterNotification(string chapterName, int oldSati)
+    {
+        System.DateTime start;
+        if (!TryGetChapterStart(chapterName, out start))
+        {
+            return;
+        }
+
+        System.DateTime timeNow = System.DateTime.Now;
+        int oldRemaining = (int)(start.AddHours(oldSati) - timeNow).TotalSeconds;
+        if (oldRemaining <= 0)
+        {
+            return;
+        }
+
+        string key = "chapter" + chapterName;
+        CloseNotification(key);
+
+        int remaining = (int)(start.AddHours(GetChapterDuration(chapterName)) - timeNow).TotalSeconds;
+        if (remaining > 0)
+        {
+            SendNotification(key, remaining);
+        }
     }
 
     /// <summary>
